The item description panel shows the wrong buttons when no view applies. If the player is not in the store, shop, package, equipment view or sale view, and is not looking at another player's dress, every button stays visible. The main button keeps whatever caption the last view gave it and does nothing when pressed. Store, sell and auction buttons, and the reroll and forge buttons, are offered for an item in no view that wants them. The panel should show no buttons in that case. The per-view button rules should also be simple to read and extend.

CheckItemDescButtonState first looks up six buttons: the main one, put-in-store, sell, auction, reroll and forge. It clears their listeners and attaches the default actions to all but the main one. The rest of the method is one long cascade. When another player's dress is shown, each of the six RectTransforms gets its X scale set to 0. Otherwise all six are first set back to scale 1, and the first true flag, checked in the order store, shop, package, human data, sale, sets them to 0 or 1 again one line at a time.

The gap is in that reset. The cascade has no final else. If isShowOtherDress is false and none of isInstore, isInshop, isInPackage, isInhumData or isInSale is true, nothing undoes the reset and all six buttons stay visible. The main button already had RemoveAllListeners called on it, and only the view branches add its listener, so in this case it has no action at all. Its caption is never reset at the top, so it still reads "使用", "取出", "购买" or "卸下" from whichever view ran last. The reroll and forge buttons appear whatever the StdMode, although the package branch limits them to StdMode 5/6 and 19–24/26/30.

This state is reachable. The flags are set and cleared by the Show/Hide methods, so probably all of them are false once the package has been closed and no other view is open. Clicking an equipped item then opens the description with the put-in-store, sell and auction buttons wired to their real handlers on an item that is not in the package. Next to them is a main button that does nothing.

A second problem makes the first hard to see. Every branch states button visibility as a handful of separate scale assignments, and most branches leave at least one button to the reset. The package branch even sets three buttons back to 1 that the reset had just set to 1. To learn what one view shows, you have to replay the reset and the branch in your head.

I want each view to say, in one place, which of the six buttons it shows, and I want a case for when no view applies. I will add a helper, SetItemDescButtonsVisible. It takes one bool per button in a fixed order: put-in-store, sell, main, auction, reroll, forge. It applies all six, so no button can keep the state of an earlier view. A second, smaller helper looks up one button by name and sets its X scale to 1 or 0. The hide-by-scale mechanism stays, and so does its reason: a button with zero scale is still active, so GameObject.Find finds it the next time the panel opens. That comment moves onto the helper.

I considered two other fixes. One is to reset the main button's caption at the top, the way the auction button's caption is reset to "拍卖". That would hide the stale text, but it would still leave five wired buttons visible with no view asking for them. The other is to deactivate the buttons. That breaks the next call, because CheckItemDescButtonState finds them with GameObject.Find, which skips inactive objects. The method already shows the pattern that makes the whole decision explicit, so I follow it.

With the helper in place, the six RectTransform locals in the lookup block have no use. Five of them repeat a GameObject.Find that was just made for the Button, so I drop them. Each button is still found once for its Button component, and its listeners are cleared and reattached exactly as before. The store, sell, auction, reroll and forge defaults stay as they are.

Each branch keeps its caption and main-button listener and replaces its scale lines with one call. The store, shop and human-data views show only the main button. The package view shows put-in-store, sell, main and auction, and computes the reroll and forge visibility as two bools with the same StdMode conditions as today. The other-dress view hides everything. The sale view hides everything except, possibly, the auction button. When the seller is not the player, that button gets the "拍下" caption and BuySaleItem as before and is shown. For the player's own lot it stays hidden. The new final else hides all six.

Here is one example. Say the package was the last view, so the main button still reads "使用", and now no flag is set when an equipped helmet is clicked. Today the panel shows "使用" with no listener, next to put-in-store, sell and "拍卖", plus reroll and forge. With the new code the panel shows the item's icon, tips and any level or sex alert from ShowItemDesc, and no buttons.

Here is a second example, to check that the other views are unchanged. In the package view with an item of StdMode 5, both old and new code show put-in-store, sell, "使用" wired to OnClickUseItem, the auction button, and the reroll button, and they hide the forge button. With StdMode 22 the reroll button is hidden and the forge button is shown. In the sale view on another seller's lot, both versions show only the auction button, captioned "拍下". On the player's own lot they show nothing.

Order matters in one place. In the sale branch, the bid listener must still be attached after the auction button's default listener is removed. The old code called RemoveAllListeners again on the auction button before adding BuySaleItem, and I keep that, so only one handler runs. Listeners are still cleared at the top for every button, so reopening the panel in a new view never stacks handlers.

One corner remains. isShowOtherDress still wins over every other flag, as it did before, so viewing another player's equipment while the package is open hides all buttons. The flag check order is unchanged, and the comment now also says what happens when no flag is true.

A test should open the description with every view flag false and check that all six buttons have X scale 0. It should do this after first opening it in the package view, so the stale-caption case is covered. Tests should also check the same six scales and the main button's listener for each view. The cases are store, shop, human data, package with StdMode 5 and with 22, sale by another seller and by the player, and the other-dress view. Those cases should come out as they do today.

@@ -963,142 +963,87 @@
         // below. GameObject.Find only returns active objects, so these buttons must be active in
         // the scene when this runs.
         Button bts_btnDressOnItem = UnityEngine.GameObject.Find("btnDressOnItem").GetComponent<Button>();
-        RectTransform rct_btnDressOnItem = bts_btnDressOnItem.GetComponent<RectTransform>();
         bts_btnDressOnItem.onClick.RemoveAllListeners();
 
         Button bts_btnPutItemInstore = UnityEngine.GameObject.Find("btnPutItemInstore").GetComponent<Button>();
         bts_btnPutItemInstore.onClick.RemoveAllListeners();
         bts_btnPutItemInstore.onClick.AddListener(() => OnClickPutItemInStore());
-        RectTransform rct_btnPutItemInstore = UnityEngine.GameObject.Find("btnPutItemInstore").GetComponent<RectTransform>();
 
         Button bts_btnSellOutItem = UnityEngine.GameObject.Find("btnSellOutItem").GetComponent<Button>();
-        RectTransform rct_btnSellOutItem = UnityEngine.GameObject.Find("btnSellOutItem").GetComponent<RectTransform>();
         bts_btnSellOutItem.onClick.RemoveAllListeners();
         bts_btnSellOutItem.onClick.AddListener(() => OnClickSellItem());
 
         Button bts_btnShowPutItemInSale = UnityEngine.GameObject.Find("btnShowPutItemInSale").GetComponent<Button>();
-        RectTransform rct_btnShowPutItemInSale = UnityEngine.GameObject.Find("btnShowPutItemInSale").GetComponent<RectTransform>();
         bts_btnShowPutItemInSale.onClick.RemoveAllListeners();
         bts_btnShowPutItemInSale.onClick.AddListener(() => ShowpanelPutItemInSale());
         bts_btnShowPutItemInSale.GetComponentInChildren<Text>().text = "拍卖";
 
         Button bts_btnChangeLuckItem = UnityEngine.GameObject.Find("btnChangeLuckItem").GetComponent<Button>();
-        RectTransform rct_btnChangeLuckItem = UnityEngine.GameObject.Find("btnChangeLuckItem").GetComponent<RectTransform>();
         bts_btnChangeLuckItem.onClick.RemoveAllListeners();
         bts_btnChangeLuckItem.onClick.AddListener(() => OnClickChangeLuckItem());
 
         Button bts_btnPowerEquipItem = UnityEngine.GameObject.Find("btnPowerEquipItem").GetComponent<Button>();
-        RectTransform rct_btnPowerEquipItem = UnityEngine.GameObject.Find("btnPowerEquipItem").GetComponent<RectTransform>();
         bts_btnPowerEquipItem.onClick.RemoveAllListeners();
         bts_btnPowerEquipItem.onClick.AddListener(() => OnClickPowerEquipItem());
 
-        // Buttons are hidden by setting X scale to 0 rather than deactivating them, which keeps
-        // them findable by GameObject.Find on the next call. Viewing another player's dress hides
-        // all six buttons.
+        // Every view states the visibility of all six buttons in a single call, so no button keeps
+        // the state of an earlier view. Viewing another player's dress hides all six buttons.
         if (isShowOtherDress)
         {
             Debug.Log("isShowOtherDress");
-            rct_btnPutItemInstore.transform.localScale = new Vector3(0f, 1f, 1f);
-            rct_btnSellOutItem.transform.localScale = new Vector3(0f, 1f, 1f);
-            bts_btnDressOnItem.transform.localScale = new Vector3(0f, 1f, 1f);
-            rct_btnShowPutItemInSale.transform.localScale = new Vector3(0f, 1f, 1f);
-            rct_btnChangeLuckItem.transform.localScale = new Vector3(0f, 1f, 1f);
-            rct_btnPowerEquipItem.transform.localScale = new Vector3(0f, 1f, 1f);
-        }
-        else
-        {
-            // Everything is shown first; the branches then hide what does not apply. The flags are
-            // checked in a fixed order (store, shop, package, human data, sale), and the first
-            // true flag decides.
-            rct_btnPutItemInstore.transform.localScale = new Vector3(1f, 1f, 1f);
-            rct_btnSellOutItem.transform.localScale = new Vector3(1f, 1f, 1f);
-            bts_btnDressOnItem.transform.localScale = new Vector3(1f, 1f, 1f);
-            rct_btnShowPutItemInSale.transform.localScale = new Vector3(1f, 1f, 1f);
-            rct_btnChangeLuckItem.transform.localScale = new Vector3(1f, 1f, 1f);
-            rct_btnPowerEquipItem.transform.localScale = new Vector3(1f, 1f, 1f);
-
+            SetItemDescButtonsVisible(false, false, false, false, false, false);
+        }
+        else
+        {
+            // The flags are checked in a fixed order (store, shop, package, human data, sale), and
+            // the first true flag decides. When no flag is set there is no action that fits the
+            // item, so every button is hidden instead of leaving the main button with the caption
+            // of an earlier view and no action behind it.
             if (isInstore)
             {
                 bts_btnDressOnItem.GetComponentInChildren<Text>().text = "取出";
-
-                rct_btnPutItemInstore.transform.localScale = new Vector3(0f, 1f, 1f);
-                rct_btnSellOutItem.transform.localScale = new Vector3(0f, 1f, 1f);
-                rct_btnShowPutItemInSale.transform.localScale = new Vector3(0f, 1f, 1f);
                 bts_btnDressOnItem.onClick.AddListener(() => OnClickPutItemOutStore());
-
-                rct_btnChangeLuckItem.transform.localScale = new Vector3(0f, 1f, 1f);
-                rct_btnPowerEquipItem.transform.localScale = new Vector3(0f, 1f, 1f);
+                SetItemDescButtonsVisible(false, false, true, false, false, false);
             }
             else if (isInshop)
             {
-                rct_btnPutItemInstore.transform.localScale = new Vector3(0f, 1f, 1f);
-                rct_btnSellOutItem.transform.localScale = new Vector3(0f, 1f, 1f);
-                rct_btnShowPutItemInSale.transform.localScale = new Vector3(0f, 1f, 1f);
                 bts_btnDressOnItem.GetComponentInChildren<Text>().text = "购买";
                 bts_btnDressOnItem.onClick.AddListener(() => OnClickBuyItem());
-                rct_btnChangeLuckItem.transform.localScale = new Vector3(0f, 1f, 1f);
-                rct_btnPowerEquipItem.transform.localScale = new Vector3(0f, 1f, 1f);
+                SetItemDescButtonsVisible(false, false, true, false, false, false);
             }
             else if (isInPackage)
             {
-                rct_btnPutItemInstore.transform.localScale = new Vector3(1f, 1f, 1f);
-                rct_btnSellOutItem.transform.localScale = new Vector3(1f, 1f, 1f);
-                rct_btnShowPutItemInSale.transform.localScale = new Vector3(1f, 1f, 1f);
                 bts_btnDressOnItem.GetComponentInChildren<Text>().text = "使用";
                 bts_btnDressOnItem.onClick.AddListener(() => OnClickUseItem());
                 // In the package, the reroll button is offered only for StdMode 5 or 6, and the
                 // forge button for StdMode 19–24, 26 or 30.
-                if (temHumItems.Items.StdMode == 5 || temHumItems.Items.StdMode == 6)
-                {
-                    rct_btnChangeLuckItem.transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-                else
-                {
-                    rct_btnChangeLuckItem.transform.localScale = new Vector3(0f, 1f, 1f);
-                }
-                if ((temHumItems.Items.StdMode >= 19 && temHumItems.Items.StdMode <= 24) || temHumItems.Items.StdMode == 26 || temHumItems.Items.StdMode == 30)
-                {
-                    rct_btnPowerEquipItem.transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-                else
-                {
-                    rct_btnPowerEquipItem.transform.localScale = new Vector3(0f, 1f, 1f);
-                }
+                bool canChangeLuck = temHumItems.Items.StdMode == 5 || temHumItems.Items.StdMode == 6;
+                bool canPowerEquip = (temHumItems.Items.StdMode >= 19 && temHumItems.Items.StdMode <= 24) || temHumItems.Items.StdMode == 26 || temHumItems.Items.StdMode == 30;
+                SetItemDescButtonsVisible(true, true, true, true, canChangeLuck, canPowerEquip);
             }
             else if (isInhumData)
             {
                 Debug.Log("isInhumData");
-                rct_btnPutItemInstore.transform.localScale = new Vector3(0f, 1f, 1f);
-                rct_btnSellOutItem.transform.localScale = new Vector3(0f, 1f, 1f);
-                rct_btnShowPutItemInSale.transform.localScale = new Vector3(0f, 1f, 1f);
                 bts_btnDressOnItem.GetComponentInChildren<Text>().text = "卸下";
                 bts_btnDressOnItem.onClick.AddListener(() => OnClickDressOutItem());
-                rct_btnChangeLuckItem.transform.localScale = new Vector3(0f, 1f, 1f);
-                rct_btnPowerEquipItem.transform.localScale = new Vector3(0f, 1f, 1f);
+                SetItemDescButtonsVisible(false, false, true, false, false, false);
             }
             else if (isInSale)
             {
-                rct_btnDressOnItem.transform.localScale = new Vector3(0f, 1f, 1f);
-                rct_btnPutItemInstore.transform.localScale = new Vector3(0f, 1f, 1f);
-                rct_btnSellOutItem.transform.localScale = new Vector3(0f, 1f, 1f);
-
-                rct_btnShowPutItemInSale.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                rct_btnChangeLuckItem.transform.localScale = new Vector3(0f, 1f, 1f);
-                rct_btnPowerEquipItem.transform.localScale = new Vector3(0f, 1f, 1f);
-
                 // In the sale view, the bid action is offered only when the seller is someone
                 // else; the seller's own lot shows no sale button.
-                if (temSale.Saler != GameSettings.humData.sChrName)
+                bool canBid = temSale.Saler != GameSettings.humData.sChrName;
+                if (canBid)
                 {
                     bts_btnShowPutItemInSale.GetComponentInChildren<Text>().text = "拍下";
                     bts_btnShowPutItemInSale.onClick.RemoveAllListeners();
                     bts_btnShowPutItemInSale.onClick.AddListener(() => BuySaleItem());
                 }
-                else
-                {
-                    rct_btnShowPutItemInSale.transform.localScale = new Vector3(0f, 1f, 1f);
-                }
+                SetItemDescButtonsVisible(false, false, false, canBid, false, false);
+            }
+            else
+            {
+                SetItemDescButtonsVisible(false, false, false, false, false, false);
             }
         }
     }
@@ -1163,6 +1108,35 @@
         // Only hides the panel; temHumItems and the view flags are left as they are.
         panelItemDesc.SetActive(false);
     }
+    /// <summary>
+    /// 设置物品描述按钮显示状态
+    /// </summary>
+    private void SetItemDescButtonsVisible(bool putItemInStore, bool sellOutItem, bool dressOnItem, bool showPutItemInSale, bool changeLuckItem, bool powerEquipItem)
+    {
+        // Buttons are hidden by setting X scale to 0 rather than deactivating them, which keeps
+        // them findable by GameObject.Find the next time the description panel is opened.
+        SetItemDescButtonVisible("btnPutItemInstore", putItemInStore);
+        SetItemDescButtonVisible("btnSellOutItem", sellOutItem);
+        SetItemDescButtonVisible("btnDressOnItem", dressOnItem);
+        SetItemDescButtonVisible("btnShowPutItemInSale", showPutItemInSale);
+        SetItemDescButtonVisible("btnChangeLuckItem", changeLuckItem);
+        SetItemDescButtonVisible("btnPowerEquipItem", powerEquipItem);
+    }
+    /// <summary>
+    /// 设置单个物品描述按钮显示状态
+    /// </summary>
+    private void SetItemDescButtonVisible(string buttonName, bool visible)
+    {
+        RectTransform rct = UnityEngine.GameObject.Find(buttonName).GetComponent<RectTransform>();
+        if (visible)
+        {
+            rct.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        else
+        {
+            rct.transform.localScale = new Vector3(0f, 1f, 1f);
+        }
+    }
     #endregion
 
 }
